Adding or changing an entry in the party menu means keeping several unconnected spots in step: the button count, the entry's value and its caption image. A new entry with a forgotten count makes the screen throw, and a forgotten caption leaves a button without its own text. The menu's entries should be described in one place, from which the buttons and captions follow. While building the buttons, the screen also requests the shared common pack for itself once per button; each button should request that pack for itself instead. Existing entries, captions and button lookup must stay as they are.

The party menu is described twice in this class. BUTTON_NUM says there are six buttons, and Initialize says, in six separate ChengeTexture calls, which enPartyMenuContent value gets which caption. Nothing ties the two together. The summary on BUTTON_NUM admits as much: every value used as an index must be below the count or the array access throws. That is a rule the maintainer has to remember, and I want the code to carry most of it instead.

Take a seventh entry whose value is 6. If I write its caption call and forget the constant, m_button still has six elements and m_button[6] throws an IndexOutOfRangeException in Initialize. If I raise the constant to 7 and forget the caption call, the loop creates a button for i = 6, but no texture is ever swapped into its btn_txt view, so it keeps whatever image the shared layout carries. Both mistakes compile cleanly and only show once the screen runs.

The cure is to make the list of entries the source of truth. I want a small private row type, MenuButtonInfo, holding the entry and its caption texture name, and a static table, BUTTON_INFO, with one row per button. The size of m_button comes from the number of rows, the loop in Awake runs to the length of that array, and Initialize walks the same rows to set the captions. A button without a caption, or a caption beyond the count, then takes an actual error in a row rather than a forgotten line elsewhere.

With the same seventh entry under the new code, the row itself makes BUTTON_INFO.Length 7, so m_button gets seven elements, the loop creates the button at index 6, and Initialize finds it there and swaps in the caption. The child for it is named btn_06. The root layout probably needs a place for that name too, and the enum needs the value, so the table does not make a new entry free; it removes the steps inside this class that are easy to miss.

I considered a plain string array of captions indexed by the enum value. It is shorter, but it drops the entry names from the code, and reordering the enum would silently put captions on the wrong buttons. The present calls name each entry explicitly, and that is worth keeping. A dictionary keyed by enPartyMenuContent would keep the names, but nothing here needs a lookup by key: the captions are only ever walked from start to end. An array of rows is enough and needs no further import.

Rows still pick their button by value, not by position in the table. For ShortCut, the present code calls ChengeTexture on m_button[(int)enPartyMenuContent.ShortCut] with party_menu_btn_txt4. Under the new code the fourth row holds ShortCut and party_menu_btn_txt4, and the loop makes the same call on the same index. The same goes for Refine with party_menu_btn_txt6. I keep the rows in the order of the present calls, so the sequence of texture swaps does not move either.

One rule survives and has to be written down. Because the array is as long as the table and the index is the enum value, the values in the rows must run from 0 to the row count minus 1 without a gap or a repeat. A gap would push some value past the end and throw, as it does today. I could size the array from the largest value instead, but then the loop would create buttons for values that have no row and no caption, which is the half-finished state I am trying to rule out. So the condition goes into the summary of the table.

The second problem sits in the loop itself. For every button, a bundle description for Layout_common with common_00_pack is built and then added to base.bundle_file_info_list, which is the list of the screen and not of the button in hand. With six buttons that puts six more entries for the same pack on the screen's list, while the button gets nothing from that block. Since it stands inside the per-button setup, it is probably a slip and the button is the intended receiver.

I prefer handing the description to m_button[i] through AddBundleFileInfo over simply dropping the block. Dropping it would stop the repeats too, but it would also throw away the evident wish that each button name the common pack as something it depends on. The screen has already queued that pack for itself before the loop starts, so its own need remains covered. The button receives the description before AddChild attaches it.

This is the one change in loading that somebody could notice. The screen's list no longer grows by one entry per button, and each button gains one entry of its own. I expect the bundle loading to cope with several owners asking for the same pack, since the screen and its buttons both already use party_pack, but that still has to be checked when the menu opens, including that the buttons finish loading before Initialize touches btn_txt.

For callers nothing moves. GetButton keeps its signature and its direct array access, so PartyScene, which asks for a button by content, checks its GetOffEdge and triggers the one for eContent_Edit, reaches the same element as before: the array still has six slots and the index is computed the same way. Only the comment in GetButton has to change, because it refers to a constant that goes away. The header comment should also say where the buttons are now listed.

A test should pin down three things. Each of the six entries ends up with its present caption, from Pasive with party_menu_btn_txt1 to Refine with party_menu_btn_txt6. The content values of the rows, taken together, are exactly 0 to 5, which guards the condition that the type system cannot express. And after Awake, the screen's own bundle list holds the common pack once however many buttons there are, which is the part most likely to slip back unnoticed, because a repeated request need not produce any visible fault.

@@ -1,7 +1,8 @@
 /*
  * A party menu screen with one root layout and six child buttons that share a single button
- * layout. Awake queues the bundles, creates the buttons and attaches them as children. Initialize
- * then gives each button its caption image, picking the button by its enPartyMenuContent value,
+ * layout. BUTTON_INFO lists the buttons, one row per menu entry with its caption image. Awake
+ * queues the bundles, creates one button per row and attaches them as children. Initialize then
+ * gives each button the caption of its row, picking the button by its enPartyMenuContent value,
  * and GetButton uses the same values so callers can fetch the button for a menu entry.
  */
 using UnityEngine;
@@ -18,10 +19,34 @@
 	public class clQGuiPartyMenu : clQGuiBase
 	{
 		/// <summary>
-		/// Every enPartyMenuContent value used as an index in Initialize or GetButton must be below
-		/// this count, or the array access throws.
+		/// One menu button: the entry it stands for and the party_pack texture used as its caption.
 		/// </summary>
-		private const int		BUTTON_NUM	= 6;
+		private class MenuButtonInfo
+		{
+			public readonly enPartyMenuContent	content;
+			public readonly string				caption;
+
+			public MenuButtonInfo(enPartyMenuContent content, string caption)
+			{
+				this.content	= content;
+				this.caption	= caption;
+			}
+		}
+
+		/// <summary>
+		/// All buttons of the menu, one row each. Awake creates as many buttons as there are rows and
+		/// the content value is the index of the button, so the values must run from 0 to the row
+		/// count minus 1 without a gap or a repeat, or the array access throws.
+		/// </summary>
+		private static readonly MenuButtonInfo[]	BUTTON_INFO = new MenuButtonInfo[]
+		{
+			new MenuButtonInfo( enPartyMenuContent.Pasive,		"party_menu_btn_txt1" ),
+			new MenuButtonInfo( enPartyMenuContent.Evolution,	"party_menu_btn_txt2" ),
+			new MenuButtonInfo( enPartyMenuContent.Selle,		"party_menu_btn_txt3" ),
+			new MenuButtonInfo( enPartyMenuContent.ShortCut,	"party_menu_btn_txt4" ),
+			new MenuButtonInfo( enPartyMenuContent.Favorite,	"party_menu_btn_txt5" ),
+			new MenuButtonInfo( enPartyMenuContent.Refine,		"party_menu_btn_txt6" ),
+		};
 
 		private clQGuiButton[]		m_button;
 
@@ -47,9 +72,9 @@
 				base.bundle_file_info_list.Add( info );
 			}
 
-            m_button = new clQGuiButton[BUTTON_NUM];
+            m_button = new clQGuiButton[BUTTON_INFO.Length];
 			
-			for (int i = 0; i < BUTTON_NUM; i++)
+			for (int i = 0; i < m_button.Length; i++)
 			{
                 m_button[i] = new clQGuiButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT);
 				{
@@ -67,7 +92,9 @@
 					info.bundle		= "Layout_common";
 					info.pack_list.Add( "common_00_pack" );
 
-					base.bundle_file_info_list.Add( info );
+					// The button asks for the common pack itself. The screen has already queued its
+					// own request above, before the loop.
+					m_button[i].AddBundleFileInfo( info );
 				}
 				
 				// Children are named "btn_" plus two digits, so i = 3 gives "btn_03".
@@ -84,14 +111,12 @@
 		{
 			base.Initialize();
 
-			// Each call swaps the image of the view named btn_txt inside that button, taking the
-			// texture from party_pack.
-			m_button[(int)enPartyMenuContent.Pasive].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt1" );
-			m_button[(int)enPartyMenuContent.Evolution].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt2" );
-			m_button[(int)enPartyMenuContent.Selle].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt3" );
-			m_button[(int)enPartyMenuContent.ShortCut].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt4" );
-			m_button[(int)enPartyMenuContent.Favorite].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt5" );
-			m_button[(int)enPartyMenuContent.Refine].ChengeTexture( "btn_txt", "party_pack", "party_menu_btn_txt6" );
+			// Each pass swaps the image of the view named btn_txt inside the button of that row,
+			// taking the texture from party_pack.
+			foreach (MenuButtonInfo info in BUTTON_INFO)
+			{
+				m_button[(int)info.content].ChengeTexture( "btn_txt", "party_pack", info.caption );
+			}
 		}
 
         public override void In()
@@ -106,8 +131,8 @@
 
         public clQGuiButton GetButton(enPartyMenuContent type)
         {
-            // The enum value is used directly as the array index, so it must lie between 0 and
-            // BUTTON_NUM - 1.
+            // The enum value is used directly as the array index, so it must be the value of one of
+            // the rows in BUTTON_INFO.
             return m_button[(int)type];
         }
 	}
